The loopback device fake answers whatever a single TCP read happens to deliver. One command may arrive split across two reads, or several commands may arrive in one read. A reply function that recognises commands then misses some, or has to rebuild the framing itself, and tests become timing dependent. For line-based devices, tests should be able to give a delimiter and have each whole command answered exactly once, in order, wherever the reads fall. Tests should also be able to check the sequence of commands the device received. Existing uses without a delimiter must behave exactly as today.

Today Serve reads up to 4096 bytes at a time from each connection. It copies the count bytes out of the buffer, appends them to the shared received list under its lock, and hands that same chunk to the reply function. The comment above the copy admits the weakness: chunks follow TCP reads, not messages, so a 10-byte command may reach reply as 4 and 6 bytes. Nothing in the fake puts those pieces back together. Every reply function that matches on content therefore carries a hidden assumption about how the sender's writes map onto the fake's reads.

The callers show this matters. One test builds its fake with a reply that compares the whole chunk against a request using SequenceEqual. Another indexes chunk[3]. A third uses a named reply for a line-based protocol, and the same test later expects the received bytes to start with "volume?\rmute?\rcurrentmacro?\r", three carriage-return-terminated queries. If the device under test writes those in quick succession, one read can carry all three, or one and a half. A reply written per chunk then answers only what it happens to recognise. That reply probably copes somehow today, but each such reply has to repeat the same splitting, and a reply that does not is fragile.

What I want is an opt-in framed mode. The test gives a delimiter byte, and the fake collects each connection's bytes until that byte. It then calls the reply once per whole message, including the delimiter, in arrival order. The unframed mode stays exactly as it is, because the existing callers depend on chunk semantics: chunk[3] and SequenceEqual on a single request are written against raw reads. Changing the meaning of the one-argument constructor would quietly alter them.

So the existing public constructor TcpFake(Func<byte[], byte[]> reply) keeps its signature and chains to a private constructor that also takes a nullable delimiter, passing null. A new public constructor takes the delimiter first, then the reply. Putting the byte first keeps overload resolution trivial. A call like new TcpFake(chunk => null) can only bind to the one-argument constructor, because the private (reply, byte?) one needs a second argument and the delimiter overload needs a byte first. The private constructor does what the old one did: it stores the reply, stores the delimiter, starts the listener and starts AcceptAll.

I considered making the framing a wrapper around the reply function, a static helper that turns a message-level function into a chunk-level one. That does not work cleanly. The leftover bytes belong to a connection, not to the function, and the fake serves each connection on its own task. A wrapper shared between connections would mix their partial messages. The pending buffer has to live in Serve, as a local created once per connection, which is exactly where the loop already keeps its per-connection buffer.

The splitting itself goes in a small static method that appends the new chunk to the pending list. Then, while the list contains the delimiter, it takes out everything up to and including the first one as a message and removes it from the front. What follows the last delimiter stays pending for the next read. Because it is static and only touches the list it is given, it needs no lock. Only the Serve task of that connection ever sees the list.

Serve then builds a list of units to answer. In unframed mode that is a one-element list holding the chunk. In framed mode it is whatever the splitter returns, which may be empty. For each unit it records the unit, calls reply, and writes the answer if it is not null, awaiting each write before the next reply. Answers therefore go out in the same order as the messages. Received still gets the raw chunk before any splitting. That keeps assertions such as the byte-count and exact-equality checks on Received unchanged in both modes, and it keeps a trailing partial message visible there even though it is never answered.

To let tests check command order without reparsing Received, the fake also keeps a list of every unit handed to reply, from every connection. It is exposed as a Messages snapshot, taken under its own lock the same way Received is. In unframed mode it holds the chunks, which is exactly what reply saw. Because connections are served concurrently, the order across connections is the order in which their Serve tasks got the lock. Within one connection the order is strict.

An example: the device under test sends "setGain -6\r", 11 bytes, and TCP delivers it as "setG" (4 bytes) and "ain -6\r" (7 bytes). Under the present lines the reply is called twice, with 4 and then 7 bytes, and neither call equals the full command. With a carriage-return delimiter the first read leaves "setG" pending and calls nothing. The second read completes one 11-byte message, and the reply is called once with all of it. In both modes Received ends up holding the same 11 bytes.

A second example: the three queries "volume?\rmute?\rcurrentmacro?\r" arrive in a single read. Today the reply gets one 28-byte chunk. In framed mode it gets "volume?\r", "mute?\r" and "currentmacro?\r" as three calls, each answer written before the next call, and Messages holds those three arrays in that order. If a read ends in the middle, for example after "volume?\rmu", only "volume?\r" is answered and "mu" waits for the rest.

Edge cases: a read consisting only of the delimiter yields a one-byte message, which I leave to the reply to ignore or answer. Bytes still pending when the client disconnects or the fake is disposed are dropped from Messages but remain in Received. An empty framed read cannot happen, because the loop stops when ReadAsync returns 0. An exception thrown by reply still ends that connection's Serve task silently, as today, since the loop stays inside the same try.

The file header comment and the class summary describe the reply as answering each chunk, and the comment inside the loop says chunks follow TCP reads. All three become incomplete, so I reword them to describe both modes. Tests of the fake itself should pin down three things. In framed mode, a command written in two halves reaches the reply once, whole. Two commands written in one go reach it twice, in order. And the one-argument constructor still hands over raw chunks, so the existing chunk-based tests keep their meaning.

@@ -1,7 +1,11 @@
 /*
  * Plays a TCP device on a loopback port chosen by the OS (port 0). AcceptAll accepts connections
  * in a loop and serves each one on its own task. Every chunk read is appended to one shared list
- * under a lock and answered with the reply function's result. Dispose stops the listener, which
+ * under a lock. Without a delimiter each chunk goes to the reply function as it was read. With a
+ * delimiter the bytes of each connection are collected up to the delimiter and every whole
+ * message goes to the reply function on its own, so a command split over two reads, or two
+ * commands in one read, reach it as they were sent. Each answer is written back before the next
+ * chunk or message is handed over. Dispose stops the listener, which
  * makes the pending accept throw and ends the loop. It then disposes the clients, which ends their
  * reads.
  */
@@ -19,18 +23,36 @@
 {
     /// <summary>
     /// A device on 127.0.0.1: keeps every byte it receives, on any connection, and answers each
-    /// received chunk with what the reply function gives (null: no answer).
+    /// received chunk, or each whole message when a delimiter is given, with what the reply
+    /// function gives (null: no answer).
     /// </summary>
     internal sealed class TcpFake : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<byte[], byte[]> reply;
+        private readonly byte? delimiter;
         private readonly List<byte> received = new List<byte>();
+        private readonly List<byte[]> messages = new List<byte[]>();
         private readonly List<TcpClient> clients = new List<TcpClient>();
 
+        /// <summary>Answers each chunk as TCP delivers it.</summary>
         public TcpFake(Func<byte[], byte[]> reply)
+            : this(reply, null)
+        {
+        }
+
+        /// <summary>
+        /// Answers each whole message: the bytes of one connection up to and including delimiter.
+        /// </summary>
+        public TcpFake(byte delimiter, Func<byte[], byte[]> reply)
+            : this(reply, (byte?)delimiter)
+        {
+        }
+
+        private TcpFake(Func<byte[], byte[]> reply, byte? delimiter)
         {
             this.reply = reply;
+            this.delimiter = delimiter;
             listener.Start();
             Task.Run(AcceptAll);
         }
@@ -42,6 +64,14 @@
             // Returns a snapshot copy taken under the lock, so callers never enumerate the list
             // while a Serve task appends to it.
             get { lock (received) return received.ToArray(); }
+        }
+
+        public byte[][] Messages
+        {
+            // What was handed to the reply function so far, from every connection, in the order
+            // it was handed over: chunks without a delimiter, whole messages with one. A snapshot
+            // copy taken under the lock, like Received.
+            get { lock (messages) return messages.ToArray(); }
         }
 
         private async Task AcceptAll()
@@ -65,20 +95,46 @@
             {
                 var stream = client.GetStream();
                 var buffer = new byte[4096];
+                // Bytes of this connection read after the last delimiter; only used with one.
+                var pending = new List<byte>();
                 int count;
                 while ((count = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                 {
-                    // The chunk is copied out because buffer is reused by the next read. Chunks
-                    // follow TCP reads, not messages, so a 10-byte command may reach reply as 4
-                    // and 6 bytes.
+                    // The chunk is copied out because buffer is reused by the next read. Without
+                    // a delimiter chunks follow TCP reads, not messages, so a 10-byte command may
+                    // reach reply as 4 and 6 bytes. With one, Frames puts such pieces together.
                     var chunk = buffer.Take(count).ToArray();
                     lock (received) received.AddRange(chunk);
-                    var answer = reply(chunk);
-                    if (answer != null)
-                        await stream.WriteAsync(answer, 0, answer.Length);
+                    var units = delimiter == null
+                        ? new List<byte[]> { chunk }
+                        : Frames(pending, chunk, delimiter.Value);
+                    foreach (var unit in units)
+                    {
+                        lock (messages) messages.Add(unit);
+                        var answer = reply(unit);
+                        if (answer != null)
+                            await stream.WriteAsync(answer, 0, answer.Length);
+                    }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Appends chunk to pending and takes out every whole message it now holds, each with its
+        /// delimiter. What follows the last delimiter stays in pending for the next read.
+        /// </summary>
+        private static List<byte[]> Frames(List<byte> pending, byte[] chunk, byte delimiter)
+        {
+            pending.AddRange(chunk);
+            var frames = new List<byte[]>();
+            int end;
+            while ((end = pending.IndexOf(delimiter)) >= 0)
+            {
+                frames.Add(pending.GetRange(0, end + 1).ToArray());
+                pending.RemoveRange(0, end + 1);
+            }
+            return frames;
         }
 
         public void Dispose()
